The SQLiteCommandBuilder rules cover the separators, quote characters, DataAdapter and Site, but not ConflictOption or SetAllValues. Both shape the generated delete, insert and update commands, so reading or setting them on a tracked builder should be described too.

The transform method lists each SQLiteCommandBuilder member it knows as a block. Each block has ruleKind "Basic", framework "FX", a trackers JSON string, and then the call or property access it describes. Base-class properties are reached through a cast to DbCommandBuilder or Component, so each entry binds to the declaring class. Property reads carry objectTracker true with an empty parameterTrackers list. The string setters list [0], and the bool overloads of GetDeleteCommand, GetInsertCommand and GetUpdateCommand list nothing.

ConflictOption and SetAllValues are missing. They are the two DbCommandBuilder settings that decide how the WHERE clause of the generated update and delete commands compares values, and whether the SET clause writes every column. So a flow like reading builder.ConflictOption has no rule today. After the change it matches a Basic entry with objectTracker true and parameterTrackers [].

I add them beside the other DbCommandBuilder properties, each as a read followed by a write, with the same cast style. Putting them after SchemaSeparator keeps the base-class string properties together and keeps Site and the Get*Command entries in their current order. For the writes I follow the rule the file already uses for the bool overloads: the assigned ConflictOption enum and the bool carry no data worth tracking, so parameterTrackers stays empty. Listing [0] there would disagree with how GetDeleteCommand(false) is treated.

ConflictOption lives in System.Data. The file's namespace is System.Data.SqLite, so the name resolves without a new using. For the write I use ConflictOption.CompareAllSearchableValues, a real member, and false for SetAllValues, the same literal style as the Get*Command(false) entries. The header comment currently says setters and one-argument methods list [0]. That already fails for the bool overloads of the Get*Command methods, and fails again once value-type setters list nothing, so I reword it and name the conflict settings in the member overview. A test should check that the SetAllValues write gets parameterTrackers [] while the QuotePrefix write keeps [0].

@@ -1,9 +1,10 @@
 /*
  * Lists SQLiteCommandBuilder members in the entry pattern, from the adapter constructor through
- * property reads and writes to the generated delete, insert and update commands and identifier
- * quoting. Properties inherited from DbCommandBuilder and Component are named through casts to
- * those base types, so each entry binds to the declaring class. Reads have empty argument lists,
- * while setters and one-argument methods list [0].
+ * property reads and writes, including the conflict settings, to the generated delete, insert and
+ * update commands and identifier quoting. Properties inherited from DbCommandBuilder and Component
+ * are named through casts to those base types, so each entry binds to the declaring class. Reads
+ * have empty argument lists, setters and one-argument methods taking a reference list [0], and
+ * enum or bool arguments are never listed.
  */
 using System.ComponentModel;
 using System.Data.Common;
@@ -85,6 +86,29 @@
             ruleKind = "Basic";
             framework = "FX";
             trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            // ConflictOption and SetAllValues shape the WHERE and SET clauses of the generated
+            // commands. Their writes assign an enum and a bool, which, like the bool overloads of
+            // the Get*Command methods, are never listed in parameterTrackers.
+            value = ((DbCommandBuilder)null).ConflictOption;
+
+            ruleKind = "Basic";
+            framework = "FX";
+            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            ((DbCommandBuilder)null).ConflictOption = ConflictOption.CompareAllSearchableValues;
+
+            ruleKind = "Basic";
+            framework = "FX";
+            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            value = ((DbCommandBuilder)null).SetAllValues;
+
+            ruleKind = "Basic";
+            framework = "FX";
+            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            ((DbCommandBuilder)null).SetAllValues = false;
+
+            ruleKind = "Basic";
+            framework = "FX";
+            trackers = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             // Site comes from Component, so the cast to Component names that declaration; its
             // setter takes an ISite as position 0.
             value = ((Component)null).Site;
